The player gives up on a stalled stream only when one uninterrupted buffering spell lasts for the configured buffering timeout. A stream that plays a few seconds, stalls, plays and stalls again never gets there, so the viewer is left with an unwatchable picture and no offer to retry. Buffering that adds up to twice the timeout within the last six timeouts should lead to the same error page. Stalls from before a media open, an error or a quality choice should not count. Leaving the page should leave no buffering check running behind it.

The buffering check lives in Player_PlayStateChanged. Every time the player enters Buffering, the handler stores the time in lastPlayerStateChange and asks DispatcherTimerHelper.On for a timer of PlayerSecondsForBufferingTimeout seconds. When that timer fires, it calls OnIssueWithMediaPlayback only if the player is still buffering and at least the timeout has passed since the last state change. Any other state also overwrites lastPlayerStateChange, so each short burst of playback sets the measurement back to zero.

That reset is the cause of the gap. The code can recognise one long stall but keeps no memory of earlier ones. Take a timeout of 10 and a stream that buffers for 6 seconds and plays for 4, over and over, starting at t=0. The check scheduled at t=0 runs at t=10, just as the next spell begins, and sees practically no time since the last change. The checks at t=20, t=30 and t=40 fare no better. The viewer watches a picture that stands still more than half of the time, and nothing ever happens.

There is a second weakness in the same lines. Each spell creates a timer and stores it in playerStateChangeDispatchTimer over the previous one, without stopping the older one. The teardown on navigation stops only what the field holds at that moment. With two spells inside one timeout, the first timer is still pending when the page goes away, and its callback then reads this.Player.PlayState on a player that the teardown has finished with. A stream that stalls often is the one that piles up such timers, so both weaknesses belong to the same piece of work.

What I want is a record of recent spells and one timer that consults it. The limits follow from the existing setting and do not need new configuration: the stretch looked at is six timeouts, and the buffering it may hold is two. With a timeout of 10 that means 20 seconds of buffering in the last 60. The rule for a single spell stays at one timeout, so a plain dead stream still ends on the error page as it does now.

Running the stuttering stream through the new rule, the first three spells contribute 6 seconds each, which makes 18. The fourth starts at t=30, and two seconds into it the total is 20. The window at t=32 reaches back to t=-28, so all of the spells lie inside it, and the problem is reported at about t=32. A healthy stream with a 3 second stall every 30 seconds looks different: at t=63 the window starts at t=3, the first spell has ended exactly there and drops out, and the remaining two add up to 6 seconds, well under 20.

Simply counting stalls would be less code, but a count treats a half-second hiccup like a nine-second freeze, and picking a fair number would be guesswork. Another option is to stop resetting lastPlayerStateChange when playback resumes, but then good playback would be counted as waiting. Adding up the time actually spent buffering measures what the viewer suffers.

For the timer I prefer a single DispatcherTimer ticking once a second during a spell over a one-shot check per spell. The moment when the total crosses its limit depends on which older spells have left the window, so a one-shot timer would have to be recalculated and re-armed. A tick per second is cheap, exists only while buffering, and means that the error page appears up to about a second later than the exact limit. It also removes a fragile spot: a one-shot check that fires a few milliseconds early fails its own comparison and probably never gets a second chance.

The tick keeps the present guard that this.Player.PlayState must still be Buffering. If the property and the event briefly disagree, that tick does nothing and the next one looks again. I create the timer in the event handler itself, which needs the handler to run on the UI thread. The present handler already sets up its timer there through the helper, so that is probably the case, but it is worth confirming.

The bookkeeping goes into a small nested class, BufferingHistory, that receives the current time as an argument. Finished spells always end in time order, so a queue is enough: old entries leave at the front once their end is at or before the start of the window. A spell that straddles that start counts only from there on, so one running from t=0 to t=6 contributes 3 seconds when the window begins at t=3. Without this, the total would jump by whole spells at the edge.

If Buffering is announced twice in a row, the present code restarts its clock and so postpones the report. BeginSpell keeps the first start instead, because the viewer has been waiting since then. I also move from DateTime.Now to DateTime.UtcNow, since a daylight saving shift in the middle of a stall would otherwise add or remove an hour from a spell.

The record has to be forgotten at the right moments. Once a problem has been reported, OnIssueWithMediaPlayback stops the watch and clears the finished spells, so the ticks do not send the viewer to the error page again, and a retry does not start with a nearly exhausted allowance. Player_MediaOpened clears them too, whether or not the open belongs to a retry, because start-up buffering says little about the stream that now begins. Writing SelectedBitrate clears them as well: a viewer who picks another quality is reacting to the stalls, and the old ones should not count against the new choice. In the last two cases a spell that is still open stays open, so a stream that hangs right there still reaches the plain timeout.

Teardown becomes one method, StopBufferingWatch, which closes the open spell, detaches the tick handler and drops the timer. It runs whenever the player leaves Buffering, when a problem is reported and during navigation. I call it from PlayerViewUnloaded as well. That handler unregisters OnNavigating, so after it nothing else would stop a timer, and it also catches a late Buffering report raised during the shutdown. Calling it twice is harmless, because it checks for a missing timer and an absent spell.

Nothing public on the view changes. ViewTests.cs pairs the types PlayerView and PlayerViewModel by typeof, and both keep their names. The new class is internal and nested, so it adds nothing for other assemblies. The comments that describe a single timeout, at the head of the file and on the handler, need to describe both rules, and the notes on the unload handler and on SelectedBitrate need to mention their new effect.

Tests can drive BufferingHistory with fixed times and no player. I would pin the total of 20 seconds at t=32 for the stuttering example, the 6 seconds at t=63 for the healthy one, the partial count of a straddling spell, a second BeginSpell leaving the start alone, and ForgetFinishedSpells keeping the open spell. At the level of the view, the cases that matter are that a single spell of the full timeout still leads to the error page, that one problem sends one message, and that no tick arrives after navigation.

@@ -3,8 +3,9 @@
  * and ad settings; Loaded trims the transport bar and subscribes to messenger messages; navigating
  * away saves progress, stops timers and disposes the player. Player events update shared state
  * (videoStarted, videoCompleted, lastPosition), and that state decides whether resume progress is
- * stored or cleared. Playback failures, and buffering that lasts past a configured timeout, both
- * lead to an error page whose retry action reloads the playlist URL. A streaming-quality overlay,
+ * stored or cleared. Playback failures, buffering that lasts past a configured timeout, and
+ * repeated buffering that adds up to too much of the recent time all lead to an error page whose
+ * retry action reloads the playlist URL. A streaming-quality overlay,
  * rebuilt on every media open, lets the user pick a bitrate, and a timer hides it after a
  * configured interval.
  */
@@ -54,9 +55,14 @@
         /// </summary>
         private TimeSpan lastPosition = TimeSpan.Zero;
         /// <summary>
-        /// Holds the latest buffering check timer so that OnNavigating can stop it and clear it.
-        /// </summary>
-        private DispatcherTimer playerStateChangeDispatchTimer = null;
+        /// The only buffering check timer. It exists while a buffering spell is being watched;
+        /// StopBufferingWatch stops it and clears it.
+        /// </summary>
+        private DispatcherTimer bufferingWatchTimer = null;
+        /// <summary>
+        /// Recent buffering spells, used to recognise a stream that keeps stalling.
+        /// </summary>
+        private readonly BufferingHistory bufferingHistory = new BufferingHistory();
         private IPlayerMinuteTickEventPublisher playerMinuteTickEventPublisher = null;
         /// <summary>
         /// Stays null until the quality overlay is first opened; the gamepad handler ignores
@@ -174,40 +180,68 @@
         }
 
         /// <summary>
-        /// Time of the last play-state change; the buffering watchdog measures from it.
-        /// </summary>
-        private DateTime lastPlayerStateChange = DateTime.Now;
-
-        /// <summary>
-        /// Each entry into Buffering records the time and schedules a check after
-        /// PlayerSecondsForBufferingTimeout seconds. The check reports a problem only if the player
-        /// is still buffering and no newer state change has happened since. Example with a timeout
-        /// of 10: buffering at t=0, playing at t=3, buffering again at t=8. The first check runs at
-        /// t=10, sees 2 seconds since the last change, and does nothing. The check at t=18 fires if
-        /// the player is still buffering.
+        /// Limits for repeated buffering, in multiples of PlayerSecondsForBufferingTimeout: the
+        /// stretch of recent time that is looked at, and the buffering it may hold.
+        /// </summary>
+        private const int RepeatedBufferingWindowInTimeouts = 6;
+        private const int RepeatedBufferingLimitInTimeouts = 2;
+
+        /// <summary>
+        /// Entering Buffering opens a spell and starts the watch; any other state ends both.
+        /// Example with a timeout of 10: the player buffers for 6 seconds and plays for 4, over and
+        /// over from t=0. No spell lasts 10 seconds, but the fourth brings the total to 20 at t=32,
+        /// and the watch reports a problem.
         /// </summary>
         private void Player_PlayStateChanged(object sender, CustomEventArgs<MediaPluginState> e)
         {
             if (e.Value == MediaPluginState.Buffering)
             {
-                lastPlayerStateChange = DateTime.Now;
-
-                playerStateChangeDispatchTimer = DispatcherTimerHelper.On(
-                    TimeSpan.FromSeconds(Settings.PlayerSecondsForBufferingTimeout),
-                    () =>
-                    {
-                        TimeSpan timeSinceLastStateChange = DateTime.Now - lastPlayerStateChange;
-
-                        if (this.Player.PlayState == MediaPluginState.Buffering && 
-                            timeSinceLastStateChange.TotalSeconds >= Settings.PlayerSecondsForBufferingTimeout)
-                        {
-                            OnIssueWithMediaPlayback();
-                        }
-                    });
+                bufferingHistory.BeginSpell(DateTime.UtcNow);
+
+                if (bufferingWatchTimer == null)
+                {
+                    bufferingWatchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                    bufferingWatchTimer.Tick += BufferingWatchTimer_Tick;
+                    bufferingWatchTimer.Start();
+                }
             }
             else
             {
-                lastPlayerStateChange = DateTime.Now;
+                StopBufferingWatch();
+            }
+        }
+
+        /// <summary>
+        /// Runs every second during a spell. Reports a problem when the spell alone lasts the
+        /// timeout, or when the recent spells together reach the limit for repeated buffering.
+        /// </summary>
+        private void BufferingWatchTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan timeout = TimeSpan.FromSeconds(Settings.PlayerSecondsForBufferingTimeout);
+            TimeSpan window = TimeSpan.FromTicks(timeout.Ticks * RepeatedBufferingWindowInTimeouts);
+            TimeSpan limit = TimeSpan.FromTicks(timeout.Ticks * RepeatedBufferingLimitInTimeouts);
+
+            if (this.Player.PlayState == MediaPluginState.Buffering &&
+                (bufferingHistory.CurrentSpell(now) >= timeout || bufferingHistory.TotalWithin(window, now) >= limit))
+            {
+                OnIssueWithMediaPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open spell, if any, and discards the timer. Safe to call when nothing is being
+        /// watched.
+        /// </summary>
+        private void StopBufferingWatch()
+        {
+            bufferingHistory.EndSpell(DateTime.UtcNow);
+
+            if (bufferingWatchTimer != null)
+            {
+                bufferingWatchTimer.Stop();
+                bufferingWatchTimer.Tick -= BufferingWatchTimer_Tick;
+                bufferingWatchTimer = null;
             }
         }
 
@@ -217,6 +251,10 @@
         /// </summary>
         private void OnIssueWithMediaPlayback()
         {
+            // One problem is reported once, and a retry starts with a clean buffering record.
+            StopBufferingWatch();
+            bufferingHistory.ForgetFinishedSpells();
+
             Action OnRetryPreAction = () =>
             {
                 // Assumes at least one playlist item; First throws on an empty sequence.
@@ -258,12 +296,16 @@
         }
 
         /// <summary>
-        /// Reverses the messenger and overlay subscriptions made in PlayerView_Loaded.
+        /// Reverses the messenger and overlay subscriptions made in PlayerView_Loaded and ends any
+        /// buffering watch that is still running.
         /// </summary>
         protected void PlayerViewUnloaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister<NavigatingMessage>(this, OnNavigating);
             Messenger.Default.Unregister<XboxLiveUserSignedOutMessage>(this, OnUserSignedOut);
+
+            // OnNavigating can no longer run after this point, so nothing else would stop the timer.
+            StopBufferingWatch();
 
             if (this.Player.MediaTransport != null)
             {
@@ -428,11 +470,7 @@
 
             // Timers are stopped and nulled. With its timer null, the gamepad handler ignores
             // further overlay buttons.
-            if (playerStateChangeDispatchTimer != null)
-            {
-                playerStateChangeDispatchTimer.Stop();
-                playerStateChangeDispatchTimer = null;
-            }
+            StopBufferingWatch();
             if (streamingQualityDialogVisiblityTimer != null)
             {
                 streamingQualityDialogVisiblityTimer.Stop();
@@ -472,6 +510,9 @@
         {
             SelectClosedCaption();
 
+            // Stalls from before this open, retry or not, do not count against the new playback.
+            bufferingHistory.ForgetFinishedSpells();
+
             if (this.Player.RetryState == SMFPlayer.RetryStateEnum.NoRetry)
             {
                 this.videoCompleted = false;
@@ -569,7 +610,8 @@
         }
 
         /// <summary>
-        /// Writing this property changes the bitrate the plugin uses and refreshes the display.
+        /// Writing this property changes the bitrate the plugin uses, forgets the stalls seen so
+        /// far and refreshes the display.
         /// </summary>
         uint SelectedBitrate
         {
@@ -580,6 +622,7 @@
             set
             {
                 this.Player.MediaPlugin.SelectedBitrate = value;
+                bufferingHistory.ForgetFinishedSpells();
                 UpdateBitrateDisplay();
             }
         }
@@ -629,5 +672,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers when buffering spells began and ended. The current time is always passed in.
+        /// </summary>
+        internal sealed class BufferingHistory
+        {
+            // Start and end of each finished spell, oldest first.
+            private readonly Queue<KeyValuePair<DateTime, DateTime>> finishedSpells = new Queue<KeyValuePair<DateTime, DateTime>>();
+            private DateTime? currentSpellStart = null;
+
+            /// <summary>
+            /// Opens a spell. A spell that is already open keeps its start.
+            /// </summary>
+            public void BeginSpell(DateTime now)
+            {
+                currentSpellStart = currentSpellStart ?? now;
+            }
+
+            public void EndSpell(DateTime now)
+            {
+                if (currentSpellStart != null)
+                {
+                    finishedSpells.Enqueue(new KeyValuePair<DateTime, DateTime>(currentSpellStart.Value, now));
+                    currentSpellStart = null;
+                }
+            }
+
+            /// <summary>
+            /// Drops the finished spells; an open spell goes on.
+            /// </summary>
+            public void ForgetFinishedSpells()
+            {
+                finishedSpells.Clear();
+            }
+
+            public TimeSpan CurrentSpell(DateTime now)
+            {
+                return currentSpellStart != null ? now - currentSpellStart.Value : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// The open spell plus those parts of the finished spells that lie inside the window.
+            /// </summary>
+            public TimeSpan TotalWithin(TimeSpan window, DateTime now)
+            {
+                DateTime windowStart = now - window;
+                while (finishedSpells.Count > 0 && finishedSpells.Peek().Value <= windowStart)
+                {
+                    finishedSpells.Dequeue();
+                }
+
+                TimeSpan total = CurrentSpell(now);
+                foreach (var spell in finishedSpells)
+                {
+                    total += spell.Value - (spell.Key > windowStart ? spell.Key : windowStart);
+                }
+                return total;
+            }
+        }
     }
 }
